The two document-protection updaters each work out for themselves whether the active document is protected, so a change to that rule has to be made twice and the widgets could end up disagreeing. Have the rule live in one place, with both widgets behaving exactly as today.

AfterProtectionLinearUpdater fetches the marker, leaves early when there is none, reads the protection parameter set, checks item 515 and compares its value with 1, all before it touches the widget. BeforeProtectionLinearUpdater reaches its own IsDocumentProtect through the same comparison. Only what follows differs: one shows its widget for an unprotected document, the other collapses and disables it. The two are meant to be complementary, so if one copy of the rule changes without the other, both widgets could appear at once, or neither.

I make the reading part a shared abstract parent, ProtectionLinearUpdater, whose OnVisible ends by handing the result to an abstract OnProtectionVisible. Each updater then keeps only its own widget handling. A static helper returning a bool would be smaller, but each class would still need its own marker check, because "no marker" is a third outcome that a plain bool cannot carry. With the parent, the early return simply means the hook is never called, and the widget keeps its state. I keep the name IsDocumentProtect for the parameter so the branches read as before.

Take item 515 holding 1. Today the second updater computes true itself, then makes its widget visible and enabled; afterwards the parent computes true and passes it on, with the same result. With the value 2, the flag is false both ways: the first widget is visible, the second collapsed and disabled. A missing item leaves the flag at its initial false and follows that same path.

Both class names stay, and both still derive from HwordUpdater, now through the parent. If updaters are discovered by scanning for subclasses, the scan has to skip abstract types; they are probably looked up by name, but that is worth checking. Tests should pin both widgets for the value 1, another value, a missing item and a missing marker, including IsEnabled on the second one.

@@ -10,7 +10,7 @@
 
 namespace Hword.Updater
 {
-    class BeforeProtectionLinearUpdater : HwordUpdater
+    abstract class ProtectionLinearUpdater : HwordUpdater
     {
         protected override void OnVisible(Widget widget)
         {
@@ -27,6 +27,16 @@
                 int nPasswordProtectMode = paramSet.GetInt(515);
                 IsDocumentProtect = (nPasswordProtectMode == 1) ? true : false;
             }
+            OnProtectionVisible(widget, IsDocumentProtect);
+        }
+
+        protected abstract void OnProtectionVisible(Widget widget, bool IsDocumentProtect);
+    }
+
+    class BeforeProtectionLinearUpdater : ProtectionLinearUpdater
+    {
+        protected override void OnProtectionVisible(Widget widget, bool IsDocumentProtect)
+        {
             if (IsDocumentProtect == false)
             {
                 widget.Visibility = AttrType.Visibility.Visible;
@@ -38,21 +48,10 @@
         }
     }
 
-    class AfterProtectionLinearUpdater : HwordUpdater
+    class AfterProtectionLinearUpdater : ProtectionLinearUpdater
     {
-        protected override void OnVisible(Widget widget)
+        protected override void OnProtectionVisible(Widget widget, bool IsDocumentProtect)
         {
-            if (HwordFrameManager.Instance.ActiveFrame.Marker == null)
-                return;
-            var marker = HwordFrameManager.Instance.ActiveFrame.Marker;
-
-            var paramSet = marker.GetDocumentProtection();
-            bool IsDocumentProtect = false;
-            if (paramSet.ItemExist(515)) // IDS_PROTECT_DOCUMENT_TYPE
-            {
-                int nPasswordProtectMode = paramSet.GetInt(515);
-                IsDocumentProtect = (nPasswordProtectMode == 1) ? true : false;
-            }
             if (IsDocumentProtect == false)
             {
                 // Here the widget is disabled as well as collapsed; the protected branch reverses
